PowerScene can only be loaded with a single power: one button, one hot key, one move and one intro icon. A test therefore cannot check anything that depends on several powers sharing the GamePlay screen, such as whether a hot key fires only its own power or whether the intro picks the right icon among several. Let a scene be loaded with any number of powers, each with its own hot key, optional move, button and icon, and let a test reach each button by its power. Existing single-power loads must keep working exactly as they do.

The present Load takes one StylesUnlocks, one KeyCode and one optional BaseMove, and hands all three to Build. Everything after that is written for exactly one of each: one GameObject named PowerButton at x 100, one AbilityButton stored in the button field, and one AbilityIcon under the PowerIntro object with that same power as its _styleAssociated. There is no way to ask for a second power.

That limit matters because the interesting mistakes with powers are often about selection. With one button on the screen, a hot key handler that ignored its own key and reacted to any power key would look fine whenever a test presses the only key there is. With one icon, an intro that always showed the first icon it found would look fine too. A scene with two or more powers is the smallest setting in which those mistakes can show.

A test cannot easily patch this from outside. The comment on Load says that the scene is one composition with ArenaScene's, so that Awake runs once the whole scene is set, and Load calls Engine.Step before it returns. A button put on the screen afterwards would wake later than the rest, which is not how a loaded scene behaves. The extra powers have to be known before the composition starts, so they belong in the arguments of Load.

I need a way to pass several triples of style, key and move. Three parallel arrays would be easy to get out of step, and a move is optional, so one array would carry nulls for padding. A small nested struct, Power, keeps the three together and gives the move the same default of null that Load gives it today. It has readonly fields and no behaviour, which is all a scene description needs.

The existing Load signature stays as it is, with its parameter order and defaults. The tests call it with four and five arguments, including a null move followed by true for survival, and all of those must bind as before. It becomes a thin call into a second overload taking the level, the survival flag and a params array of Power. The flag has to come before the powers because a params array must be last. The second argument is a bool in one overload and a StylesUnlocks in the other, so the two cannot be confused.

The button field also stays, because tests read scene.button for its position, its renderer and its AbilityBar. It now means the first power's button, which for a single-power scene is the only one. Beside it I add a dictionary, buttons, keyed by StylesUnlocks. A list in load order would work, but a test would then have to remember positions, while scene.buttons[StylesUnlocks.Halloo] says what it means.

Build is already long, and wrapping its middle in a loop would make it harder to follow. I split it along the sections it already has: the clear-sight bar, a button, the intro and the pickups. Build keeps the things the sections share, namely the screen, the HUD camera and the trail prefab, and passes them down. Making the camera and the trail fields would also work, but they are only needed while building, so parameters keep the scene's state smaller.

The order of construction is worth preserving, since objects may wake in the order they are made. Today the bar comes first, then the button, then the intro, then the pickups. The new Build calls its parts in that order, and all the buttons are made between the bar and the intro. For one power the sequence of created objects is the same as now.

Placement needs a decision. The button's collider is 0.2 wide and sits at x 100, while the clear-sight bar starts at x 101. I place the buttons in a row going left, 0.3 apart, so neighbours have a gap of 0.1 between their colliders and the row grows away from where the bar starts. If they all stood at x 100, a tap could not tell them apart.

Take the load with StylesUnlocks.Halloo on KeyCode.Alpha4 and no move. Under the present lines the button lands at local x 100, its hotKey is Alpha4 and prefabToSpawnOnPlayer is null. Under the new lines the single Power goes into slot 0, the position is 100 minus 0.3 times 0, which is exactly 100, and the key and the null prefab are the same. The only difference is that buttons also holds that button under Halloo.

Now take two powers: Halloo on Alpha4 and VerminsRevenge on Alpha5 with a dig move. Today this cannot be written at all. With the new overload, Halloo's button is at local x 100 and VerminsRevenge's at 99.7. Each has its own hotKey and its own prefab, null for the first and the dig move's GameObject for the second. The intro has two icons, one for each style, and scene.button is Halloo's.

Two edge cases follow from the shape of the data. Passing the same style twice makes the dictionary's Add throw, which suits me: two buttons of one power would be a mistake in the test, and overwriting would hide one of them. Passing no powers gives a scene with an empty dictionary, a null button and an intro without icons. I leave that allowed, though whether PowerIntroUI is content without any icon still has to be checked.

One behaviour I do not settle here is where the clear-sight bar goes when there are several buttons. An existing test expects the bar to stand over the button, and since the bar is built at x 101 and the button at x 100, the game code probably moves it. With several buttons it may follow the last one to wake or the one being recharged. That is the game's business; the scene only supplies the buttons, and a test that cares should first establish which rule holds.

The existing power tests should pass without any change to them, and they pin the single-power path. New tests worth writing on top would load two powers, press one hot key and assert that only that entry in buttons reacts, then swap the key, and check that the intro shows the icon of the power being introduced. The header comment also speaks of the button of one power, so it has to describe a row of buttons instead, and the dictionary needs the System.Collections.Generic import.

@@ -1,8 +1,9 @@
 // The power part of the MainGame scene, on top of ArenaScene: the clear-sight pickup every enemy drops and the player's
-// pickup detector, and on the GamePlay screen the clear-sight bar, the power intro and the button of one power (its
-// hot key and the move it puts on the player). For survival, also the title menu, the first-time survival overlay and
-// world, a magazine wave for the endless wave, the flag the score throws out, the survival score world and the scores on
-// ArenaScene's survival score overlay.
+// pickup detector, and on the GamePlay screen the clear-sight bar, the power intro (with an icon for each power) and a
+// row of power buttons, one for each power the scene is loaded with (its hot key and the move it puts on the player).
+// For survival, also the title menu, the first-time survival overlay and world, a magazine wave for the endless wave,
+// the flag the score throws out, the survival score world and the scores on ArenaScene's survival score overlay.
+using System.Collections.Generic;
 using UnityEngine;
 
 class PowerScene
@@ -10,20 +11,44 @@
 	public ArenaScene arena;
 	public ClearsightBar clearSight;
 	public PowerIntroUI intro;
-	public AbilityButton button;
+	public AbilityButton button; // the first power's button
+	public readonly Dictionary<StylesUnlocks, AbilityButton> buttons = new Dictionary<StylesUnlocks, AbilityButton> (); // every power's
 	public TitleMenuOverlay title;
 	public FirstTimeSurvivalOverlay firstTime;
 	public tk2dTextMesh finalScore, bestScore, bestCombo, flags;
 	int columns;
 
+	// A power to load the scene with: its style, the hot key of its button and the move prefab the button puts on the
+	// player (null for none).
+	public struct Power
+	{
+		public readonly StylesUnlocks style;
+		public readonly KeyCode key;
+		public readonly BaseMove move;
+
+		public Power (StylesUnlocks style, KeyCode key, BaseMove move = null)
+		{
+			this.style = style;
+			this.key = key;
+			this.move = move;
+		}
+	}
+
+	// The scene with a single power.
+	public static PowerScene Load (ArenaController.ArenaNumber level, StylesUnlocks power, KeyCode key, BaseMove move = null, bool survival = false)
+	{
+		return Load (level, survival, new Power (power, key, move));
+	}
+
+	// The scene with several powers, each of a different style; their buttons stand in a row in the order given.
 	// One composition with ArenaScene's, so that Awake runs once the whole scene is set, as when the scene loads.
-	public static PowerScene Load (ArenaController.ArenaNumber level, StylesUnlocks power, KeyCode key, BaseMove move = null, bool survival = false)
+	public static PowerScene Load (ArenaController.ArenaNumber level, bool survival, params Power[] powers)
 	{
 		var scene = new PowerScene ();
 		Engine.Compose (() =>
 		{
 			scene.arena = ArenaScene.Load (level);
-			scene.Build (power, key, move);
+			scene.Build (powers);
 			if (survival) scene.BuildSurvival ();
 		});
 		Engine.Step ();
@@ -39,7 +64,8 @@
 		return move;
 	}
 
-	void Build (StylesUnlocks power, KeyCode key, BaseMove move)
+	// The HUD camera and the trail prefab are shared by the clear-sight bar and all the buttons.
+	void Build (Power[] powers)
 	{
 		GameObject screen = arena.screen.gameObject;
 		Camera hud = Part (screen, "HudCamera", new Vector3 (100f, 0f, -10f)).AddComponent<Camera> ();
@@ -47,6 +73,20 @@
 		GameObject trail = Engine.CreatePrefab ("ClearSightTrail");
 		trail.AddComponent<TrailRenderer> ();
 
+		BuildClearSight (screen, hud, trail);
+		for (int slot = 0; slot < powers.Length; slot++)
+		{
+			AbilityButton built = BuildButton (screen, hud, trail, powers[slot], slot);
+			buttons.Add (powers[slot].style, built);
+			if (slot == 0) button = built;
+		}
+		BuildIntro (powers);
+		BuildPickups ();
+	}
+
+	// The clear-sight bar, to the right of the row of buttons.
+	void BuildClearSight (GameObject screen, Camera hud, GameObject trail)
+	{
 		GameObject c = Part (screen, "ClearSightBar", new Vector3 (101f, -0.8f, 0f));
 		clearSight = c.AddComponent<ClearsightBar> ();
 		clearSight.bar = Part (c, "Fill").transform;
@@ -56,26 +96,36 @@
 		clearSight.particleTarget = c.transform;
 		clearSight.emptyAnim = Sprite<tk2dAnimatedSprite> (c, "Empty");
 		clearSight.fullAnim = Sprite<tk2dAnimatedSprite> (c, "Full");
-
-		GameObject b = Part (screen, "PowerButton", new Vector3 (100f, -0.9f, 0f));
+	}
+
+	// The button of one power. Slot 0 is in the middle of the HUD and the next ones go left, away from the clear-sight
+	// bar, far enough apart that their colliders do not touch.
+	static AbilityButton BuildButton (GameObject screen, Camera hud, GameObject trail, Power power, int slot)
+	{
+		GameObject b = Part (screen, "PowerButton", new Vector3 (100f - 0.3f * slot, -0.9f, 0f));
 		b.AddComponent<BoxCollider> ().size = new Vector3 (0.2f, 0.2f, 0.1f);
 		Sprite<tk2dSprite> (b, null);
 		AbilityBar fill = b.AddComponent<AbilityBar> ();
 		fill.MaskObject = Part (b, "Mask");
 		fill.MaskObject.AddComponent<MeshRenderer> ();
 		fill.barMax = 1f;
-		button = b.AddComponent<AbilityButton> ();
-		button.styleAssociated = power;
-		button.hotKey = key;
-		button.prefabToSpawnOnPlayer = move != null ? move.gameObject : null;
-		button.ScoreToReArm = 20f; // two seconds of recharge at the base rate
-		button.KeyCodeText = Text (b, "Key");
-		button.transparentButton = Sprite<tk2dSprite> (b, "Transparent");
-		button.EmptyHole = Sprite<tk2dSprite> (b, "Hole");
-		button.hudCamera = hud;
-		button.particles = trail;
-		button.particleTarget = b.transform;
-
+		AbilityButton ability = b.AddComponent<AbilityButton> ();
+		ability.styleAssociated = power.style;
+		ability.hotKey = power.key;
+		ability.prefabToSpawnOnPlayer = power.move != null ? power.move.gameObject : null;
+		ability.ScoreToReArm = 20f; // two seconds of recharge at the base rate
+		ability.KeyCodeText = Text (b, "Key");
+		ability.transparentButton = Sprite<tk2dSprite> (b, "Transparent");
+		ability.EmptyHole = Sprite<tk2dSprite> (b, "Hole");
+		ability.hudCamera = hud;
+		ability.particles = trail;
+		ability.particleTarget = b.transform;
+		return ability;
+	}
+
+	// The power intro, with an icon for each of the powers.
+	void BuildIntro (Power[] powers)
+	{
 		GameObject i = new GameObject ("PowerIntro");
 		i.AddComponent<Animation> ();
 		intro = i.AddComponent<PowerIntroUI> ();
@@ -83,8 +133,13 @@
 		intro.topText = Text (i, "Top");
 		intro.bottomText = Text (i, "Bottom");
 		intro.particles = Part (i, "Particles").AddComponent<ParticleSystem> ();
-		Sprite<tk2dSprite> (i, "Icon").gameObject.AddComponent<AbilityIcon> ()._styleAssociated = power;
-
+		foreach (Power power in powers)
+			Sprite<tk2dSprite> (i, "Icon").gameObject.AddComponent<AbilityIcon> ()._styleAssociated = power.style;
+	}
+
+	// The clear-sight pickup the enemies drop and the player's pickup detector.
+	void BuildPickups ()
+	{
 		// The pickups and the player's pickup detector touch only each other (the project's collision matrix).
 		int pickupLayer = LayerMask.NameToLayer ("ClearSight"), detectorLayer = LayerMask.NameToLayer ("ClearSightDetector");
 		for (int layer = 0; layer < 32; layer++)
